Templates carry their disabled state only as free text, and this class neither says which text means disabled nor offers a way to ask. Every caller has to compare strings on its own, guess the codes, and cope with null or stray spaces, and a wrong guess quietly shows a disabled template as active. We want the model itself to fix the two codes ("1" disabled, "0" enabled), to answer "is this template disabled?" as a plain yes or no, and to say whether the stored text is one it recognises. The serialized contract must not change.

GOODS_TEMPLATE is a plain data contract. Its last member, GOODS_TEMPLATE_FLAG, is documented only as 是否禁用 ("is disabled"). It is a string backed by _goods_template_flag, and its setter and getter pass the value through untouched. The comment on the field already admits the awkwardness: the class accepts any text, including null. Nothing on the type tells a caller which text means disabled, so each consumer probably carries its own comparison, and those copies can drift.

The need is a typed reading of that flag that lives next to the data and does not change what travels over the wire. Changing the field or the DataMember property to a bool would be the obvious fix, but it would change the data contract and the meaning of stored values. Existing callers that assign strings would also stop compiling. So the string property stays exactly as it is, and I add helpers beside it.

I settle the convention as two public constants, FLAG_DISABLED = "1" and FLAG_ENABLED = "0". They have to be public because the point is that callers stop writing the literals themselves. I still need to check that the data already stored uses these two codes. That is probably the case for a column of this kind, but the constants are the single place to correct it if not.

On top of the constants come two properties. GOODS_TEMPLATE_DISABLED is a bool. Its getter returns true only when _goods_template_flag is not null and, after Trim(), equals FLAG_DISABLED. Its setter writes FLAG_DISABLED for true and FLAG_ENABLED for false into the same backing field, so GOODS_TEMPLATE_FLAG and the new property can never disagree. GOODS_TEMPLATE_FLAG_KNOWN is read-only. It returns true only when the trimmed text is one of the two codes, so callers can tell "enabled" apart from "unrecognised" when they need to.

Both new properties carry [IgnoreDataMember], which lives in System.Runtime.Serialization, already imported. Under [DataContract], members without [DataMember] are skipped anyway, but the attribute makes the intent explicit and guards against someone later removing the contract attribute. Neither property adds a field. The [Serializable] field layout that a binary formatter would see therefore stays the seven fields it is today.

A helper method such as IsDisabled() would also work. I prefer properties in the file's own style: upper-case names, set before get. They bind in grids and read the same way as the existing members. I also keep trimming in the getter rather than normalising in the GOODS_TEMPLATE_FLAG setter, because that setter must keep storing exactly what it is given.

For edge cases, a freshly constructed object has a null flag. GOODS_TEMPLATE_DISABLED then reads false and GOODS_TEMPLATE_FLAG_KNOWN reads false, which is the honest answer: nothing is set, and it is treated as active. An empty string and whitespace-only text behave the same way, since Trim() leaves "" and that matches neither code. Text with padding such as " 1 " is recognised, which matters if the value comes from a fixed-width column. Anything else, for example "Y" or "true", reads as not disabled and not known. Writing the bool property always leaves a trimmed, known code behind.

Two examples. Today, with GOODS_TEMPLATE_FLAG set to " 1 ", the class offers nothing but the string " 1 ", and a caller's naive comparison with "1" says enabled. With the new lines, GOODS_TEMPLATE_DISABLED returns true, GOODS_TEMPLATE_FLAG_KNOWN returns true, and GOODS_TEMPLATE_FLAG still returns " 1 ". Second, setting GOODS_TEMPLATE_DISABLED = false on a template whose flag is null makes GOODS_TEMPLATE_FLAG return "0" and GOODS_TEMPLATE_FLAG_KNOWN return true.

Several comments have to follow. The file header says the type is seven fields exposed through DataMember properties; it stays true, but I add that two non-serialized helpers read the flag. The field comment keeps its warning and points to the bool view. The constructor comment gains the note that a null flag reads as enabled. The GOODS_TEMPLATE_FLAG doc gains a remark naming the expected codes and saying other text is still stored as given.

Tests should pin down the following. A default instance reads not disabled and not known. "1" and " 1 " read disabled and known. "0" reads enabled and known. "", "Y" and null read enabled and unknown. Setting true then false round-trips through GOODS_TEMPLATE_FLAG as "1" then "0". A DataContractSerializer round trip of an instance produces the same XML element set as before, with no element for either new property, and restores the string flag verbatim.

Nothing else changes. The seven DataMember properties keep their names, types and pass-through behaviour. The constructor still leaves ints at 0 and strings at null, and callers that work only with the string flag see exactly what they see today.

@@ -2,6 +2,9 @@
  * Describes a goods template as a data contract: seven private backing fields, each exposed
  * through a DataMember property that stores and returns the value unchanged, so instances can be
  * carried by DataContractSerializer. No property checks its input.
+ * Two further properties, not data members, read the disabled flag through the FLAG_DISABLED and
+ * FLAG_ENABLED codes: one as a bool, one telling whether the stored text is a known code. They
+ * add no field, so the serialized contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +32,22 @@
         private int _goods_template_order ;
         /// <summary>
         /// The flag is a string rather than a bool, so the class accepts any text, including null.
+        /// GOODS_TEMPLATE_DISABLED gives a bool view of it without changing the stored text.
         /// </summary>
         private string _goods_template_flag ;
 
         /// <summary>
+        /// Flag text that marks a template as disabled.
+        /// </summary>
+        public const string FLAG_DISABLED = "1";
+        /// <summary>
+        /// Flag text that marks a template as enabled.
+        /// </summary>
+        public const string FLAG_ENABLED = "0";
+
+        /// <summary>
         /// Leaves every int at 0 and every string at null; callers fill the object through the
-        /// setters.
+        /// setters. A null flag reads as enabled through GOODS_TEMPLATE_DISABLED.
         /// </summary>
         public GOODS_TEMPLATE()
         { }
@@ -96,12 +109,44 @@
         /// <summary>
         /// 是否禁用
         /// </summary>
+        /// <remarks>
+        /// Expected values are FLAG_DISABLED and FLAG_ENABLED; any other text is still stored as
+        /// given. Use GOODS_TEMPLATE_DISABLED to read or write it as a bool.
+        /// </remarks>
         [DataMember]
         public string GOODS_TEMPLATE_FLAG
         {
             set { _goods_template_flag = value; }
             get { return _goods_template_flag; }
         }
+        /// <summary>
+        /// True when GOODS_TEMPLATE_FLAG equals FLAG_DISABLED after trimming surrounding white
+        /// space; null, empty or any other text reads as false. Setting it writes FLAG_DISABLED or
+        /// FLAG_ENABLED into GOODS_TEMPLATE_FLAG. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool GOODS_TEMPLATE_DISABLED
+        {
+            set { _goods_template_flag = value ? FLAG_DISABLED : FLAG_ENABLED; }
+            get { return _goods_template_flag != null && _goods_template_flag.Trim() == FLAG_DISABLED; }
+        }
+        /// <summary>
+        /// True when GOODS_TEMPLATE_FLAG, after trimming, is FLAG_DISABLED or FLAG_ENABLED;
+        /// false for null, empty or any other text. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool GOODS_TEMPLATE_FLAG_KNOWN
+        {
+            get
+            {
+                if (_goods_template_flag == null)
+                {
+                    return false;
+                }
+                string flag = _goods_template_flag.Trim();
+                return flag == FLAG_DISABLED || flag == FLAG_ENABLED;
+            }
+        }
 	
     }
 }
